A trigger with a delay ignores every call that arrives while it is waiting, so it always fires for the first one. Designers need a per-trigger option, off by default, where each new accepted call starts the wait over, so it fires only once activity settles.

When a call gets through the gates and delay is above zero, Trigger sets delayFiring and starts DelayedTrigger with that call's instigator and args. Until that wait ends, the `!delayFiring` check turns every later call away, as the comment on the gates says. That suits a simple postponed event, but there is no way to express "fire three seconds after the last contact". TriggerZone passes on whichever collider reached it, so a delayed zone reports the first arrival even when others follow.

I add a public bool, restartDelay, next to the other inspector switches. Leaving it false by default means existing scenes keep dropping calls during the wait. Restarting needs a handle on the running wait, so the result of StartCoroutine goes into a private field. I prefer that to StopAllCoroutines, which would also kill any coroutine a subclass runs on the same component. Letting several waits run side by side would be wrong too, since each would raise its own event.

Take delay = 3 with calls from A at 0 s and B at 2 s. Today B is dropped and the trigger fires for A at about 3 s. With restartDelay on, A's wait is stopped, delayFiring is cleared, and the ordinary path starts a fresh wait for B, ending at about 5 s. With it off, the new branch is skipped and A still fires at 3 s. The latest call's instigator and args win, because they belong to the call that set the final wait.

The restart sits where the delay check already is, so a call refused by canTrigger does not extend a wait. It does not look at force, so a forced call restarts the wait as well. A fire-once trigger can restart too, since hasFired is still false during its first wait. If calls keep coming faster than the delay, the trigger never fires, which is inherent in the option. The comment about dropped calls needs the new exception. A test should pin both settings with two calls inside one delay, checking that exactly one event is raised, when, and for which object.

@@ -19,9 +19,15 @@
 
 	public bool canTrigger = true;
 
+	// When set, a call that arrives during a pending delay starts the wait over, so the trigger
+	// fires delay seconds after the last call, for that call's object and args.
+	public bool restartDelay;
+
 	protected bool hasFired;
 
 	protected bool delayFiring;
+
+	private Coroutine delayRoutine;
 
 	public event TriggeredDelegate OnTriggered;
 
@@ -36,7 +42,7 @@
 	{
 		// hasFired is set only when the event actually fires, so during a pending delay a
 		// fire-once trigger is held back by delayFiring instead, and any call in that window is
-		// dropped.
+		// dropped, or starts the wait over when restartDelay is set.
 		if ((force || !fireOnce || !hasFired) && (force || canTrigger))
 		{
 			GameObject instigator = triggeringObject;
@@ -60,12 +66,18 @@
 					}
 				}
 			}
+			if (delayFiring && restartDelay)
+			{
+				// Stop only the pending wait; subclasses may run coroutines of their own.
+				StopCoroutine(delayRoutine);
+				delayFiring = false;
+			}
 			if (!delayFiring)
 			{
 				if (delay > 0f)
 				{
 					delayFiring = true;
-					StartCoroutine(DelayedTrigger(instigator, args));
+					delayRoutine = StartCoroutine(DelayedTrigger(instigator, args));
 				}
 				else
 				{
